The checks for whether a reward voucher or a bill discount barcode is already on record fail badly. If the lookup comes back without a usable answer, such as no row, the exception leaves without the shared connection being stopped. If the database itself fails, the caller gets an exception with no message and no cause.

Make both checks stop the connection however the lookup ends, and let a database failure carry its message and cause, still as a plain Exception. The two checks should behave identically and not be maintained twice. Normal answers must stay the same.

Both public checks, CheckLoyaltyVoucher and CheckBillBarcode, do the same job in the same way. Each opens the shared connection when it is not open, builds a stored procedure command with one @brojSaKupona value, fills a DataSet, and reads the boolean PostojiBrojSaKupona from the first row of the first table. They differ only in the procedure name and in which object supplies the number. Everything that is wrong with one is therefore wrong with the other.

The first weakness is in how they finish. Stop() is called in two spots: after the boolean has been read, and after the catch for SqlException. Anything thrown inside the try that is not a SqlException goes past both of them. Reading Rows[0] and casting the cell to bool sit inside that try, and both can throw something else.

Take a lookup for number "12345" where the procedure returns a table with no rows. Today Fill succeeds, Rows[0] throws IndexOutOfRangeException, the catch does not match, and the exception leaves with Stop() never called. The connection this method may just have opened stays as it was. With the new code the same IndexOutOfRangeException still reaches the caller, but the finally block calls Stop() on the way out. A DBNull in the column follows the same path with an InvalidCastException.

The second weakness is what happens to a real database failure. The catch for SqlException is empty, and control falls through to Stop() and then throw new Exception(). The caller learns that something went wrong and nothing more: InnerException is null and the message is the framework's generic text for System.Exception. A timeout, a missing procedure and a permission problem all look alike by then.

For a lookup that times out, the present code throws a bare Exception. The new code throws an Exception whose Message is the SqlException's own message and whose InnerException is that SqlException. I keep the outer type as plain Exception deliberately. Letting the SqlException escape would be shorter, but it would change the type that callers meet, and a catch for SqlException further up could start to match where it does not today.

The natural tool for the first problem is try/finally. The alternative the code suggests is to widen the catch to every exception and keep the trailing Stop() call. That would swallow the cast and missing-row errors into the same anonymous exception and make the second problem worse. With finally there is one Stop() call, it covers success and every kind of failure from the try, and no later return can skip it.

I could make that repair twice, once in each method, but that is how the pair stays fragile: the next correction has to be remembered in both places. So the body moves into one private method, CheckNumberOnRecord, which takes the procedure name and the number. The two public methods become one-line calls that name their own procedure. I let the reward voucher method's body become the shared one, since it already holds the connection handling in the right order.

The public signatures stay as they are, because other parts of the program depend on them. The payment form treats a true answer from CheckLoyaltyVoucher as a reason to refuse a voucher when the point has that check switched on. The barcode discount code compares the result of CheckBillBarcode with false to decide whether a barcode may be used. Neither the parameter types nor the meaning of true and false may move.

The normal path gives the same results. If the row for "12345" holds true, the present code stores true in a local, calls Stop() and returns it. The new code evaluates the return expression, runs the finally block, and then hands back true. The value is read from the DataSet before Stop() runs, so stopping the connection cannot affect it, and false travels the same way.

One small ordering difference follows from the split. The number is now read from the voucher or barcode object as an argument, before the connection is touched, whereas today it is read after the connection has been opened. If a caller passed null, the NullReferenceException would still come, only earlier and without an opened connection left behind. I see that as a gain and not as a reason to add a check.

The opening of the connection stays outside the try. A failure in connection.Open() surfaces today as whatever Open throws, and moving it inside would turn it into the wrapped form and call Stop() on a connection that never opened. Stop() probably copes with that state, but that still has to be checked, and this work does not need it. For the same reason I leave the command, its parameters and their sizes alone; the shared method sends the same @brojSaKupona and RETURN_VALUE as both copies do now.

There is one thing to keep in mind about finally. If Stop() itself throws, its exception replaces the one already on its way out. On the SqlException path that is the case today as well, because Stop() runs before the throw there. On the missing-row path it is new, since Stop() is not called there at all now. I accept it: if the connection cannot be stopped, that is worth hearing about, and guarding against it would mean deciding which of two errors to hide.

Some comments have to follow. The summary on CheckLoyaltyVoucher describes opening the connection and reading the column, which becomes the shared method's business, and the one on CheckBillBarcode says it follows the same pattern as its sibling, which stops being useful once both are a single call. The overview comment at the top says the two checks open the shared connection themselves; it should say that they go through one lookup that opens the connection and stops it again.

Tests should pin four things for each public method, so that a mistaken procedure name in one of them is caught. A row with true and a row with false come back unchanged, and the connection has been stopped afterwards. A result set without rows still throws IndexOutOfRangeException, with the connection stopped. A procedure that raises an error gives an exception of exactly type Exception, with the SqlException as InnerException and the same message. Finally, a number known only to the reward voucher records must not be reported by CheckBillBarcode, and the reverse.

@@ -6,8 +6,8 @@
  * written one per call by the overload taking a payment index, which then adds analytic rows, tag
  * data, used vouchers, EFT data and a loyalty voucher depending on the payment. Most inserts read
  * the procedure's return value and throw a plain Exception on a failing value. Two public checks
- * open the shared connection themselves and ask whether a voucher or barcode number is already on
- * record.
+ * ask whether a voucher or barcode number is already on record. Both go through one lookup, which
+ * opens the shared connection itself and stops it again however the lookup ends.
  */
 namespace Albeno.Pos.Hosts
 {
@@ -530,11 +530,21 @@
         }
 
         /// <summary>
-        /// Checks whether a voucher number already exists. It opens the shared connection itself
-        /// when needed, builds its own command, and reads the boolean PostojiBrojSaKupona from the
-        /// first row of the first result set.
+        /// Checks whether a reward voucher number is already on record.
         /// </summary>
         public bool CheckLoyaltyVoucher(LoyaltyVoucher voucher)
+        {
+            return CheckNumberOnRecord("sp_PosGetPostojiLoyaltiNagradniKupon", voucher.Number);
+        }
+
+        /// <summary>
+        /// Shared lookup for the public checks: asks the given procedure whether a number already
+        /// exists. It opens the shared connection itself when needed, builds its own command, and
+        /// reads the boolean PostojiBrojSaKupona from the first row of the first result set.
+        /// </summary>
+        /// <param name="procedure">- stored procedure that takes @brojSaKupona</param>
+        /// <param name="number">- voucher or barcode number to look for</param>
+        private bool CheckNumberOnRecord(string procedure, string number)
         {
             if (connection == null)
                 connection = new SqlConnection(connectionString);
@@ -543,9 +553,9 @@
 
             SqlCommand command = connection.CreateCommand();
             command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_PosGetPostojiLoyaltiNagradniKupon";
-
-            command.Parameters.Add("@brojSaKupona", SqlDbType.VarChar, 30).Value = voucher.Number;
+            command.CommandText = procedure;
+
+            command.Parameters.Add("@brojSaKupona", SqlDbType.VarChar, 30).Value = number;
             command.Parameters.Add("RETURN_VALUE", SqlDbType.BigInt).Direction = ParameterDirection.ReturnValue;
 
             DataSet dataSet = new DataSet();
@@ -554,19 +564,19 @@
             {
                 adapter.Fill(dataSet);
 
-                bool result = (bool)dataSet.Tables[0].Rows[0]["PostojiBrojSaKupona"];
-
-                // Stop is called on both the success path and the SqlException path before
-                // leaving.
+                return (bool)dataSet.Tables[0].Rows[0]["PostojiBrojSaKupona"];
+            }
+            catch (SqlException ex)
+            {
+                // Callers get a plain Exception, with the database error as its message and cause.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Runs on success, on a database error, and also when the answer has no row or
+                // no boolean in it; those last exceptions reach the caller unchanged.
                 Stop();
-                return result;
-            }
-            catch (SqlException)
-            {
-            }
-
-            Stop();
-            throw new Exception();
+            }
         }
 
         /// <summary>
@@ -623,39 +633,11 @@
         }
 
         /// <summary>
-        /// Same pattern as CheckLoyaltyVoucher, but against the used-barcode records.
+        /// Checks whether a bill discount barcode is already among the used-barcode records.
         /// </summary>
         public bool CheckBillBarcode(BillDiscountBarcode barcode)
         {
-            if (connection == null)
-                connection = new SqlConnection(connectionString);
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
-
-            SqlCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_PosGetPostojiBarkodPopustIskoriscen";
-
-            command.Parameters.Add("@brojSaKupona", SqlDbType.VarChar, 30).Value = barcode.Number;
-            command.Parameters.Add("RETURN_VALUE", SqlDbType.BigInt).Direction = ParameterDirection.ReturnValue;
-
-            DataSet dataSet = new DataSet();
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
-            try
-            {
-                adapter.Fill(dataSet);
-
-                bool result = (bool)dataSet.Tables[0].Rows[0]["PostojiBrojSaKupona"];
-
-                Stop();
-                return result;
-            }
-            catch (SqlException)
-            {
-            }
-
-            Stop();
-            throw new Exception();
+            return CheckNumberOnRecord("sp_PosGetPostojiBarkodPopustIskoriscen", barcode.Number);
         }
 
         /// <summary>
